A timer whose handler throws once is finished: the exception is swallowed, the state goes to Stopped and no further tick comes until somebody starts it again. For periodic work that can fail briefly, one bad tick ends everything, and the owner never learns why. Let the owner of a timer supply, at construction, a callback that gets the exception and the number of failures in a row, and answers with the delay before the next try, or Never to stop. Timers created without one must behave exactly as they do today.

The loop awaits m_Handler directly, so an exception from it leaves the loop and lands in the catch around the whole run. That catch sets the state to Stopped and drops the exception. The comment there says the purpose is that the timer can be started again, which is reasonable as a default, but the timer offers no way to ask for anything else. The owner can only poll State, and a Stopped caused by a failure looks the same as a Stopped that the handler asked for by returning Never.

A handler can of course wrap its own body in a try and return a delay from the catch. That works, but each handler then has to repeat it, and one that wants to wait longer after repeated failures also has to keep its own count and reset it on success and on restart. The timer already knows when a tick succeeded and when a run begins, so the count belongs here.

I considered a fixed retry delay as the option. It is smaller, but it still hides the exception, and it cannot back off or give up. A callback that takes the exception and the count and returns a TimeSpan covers all of that, and it follows the contract the handler already has: a returned value is the wait until the next invocation, and Never stops. The result can therefore go into the same delay variable and through the same check against Never, with no second way of stopping.

I put it in a second constructor and let the existing one pass null. Periodic services in the program construct timers with just a handler, and they should keep both the signature and the behaviour they have. With null the filter on the inner catch is false, so the exception travels on to the outer catch and the timer stops as it does now.

Cancellation needs care. A handler that observes the token throws when the timer is stopped, and that is no failure to report. The inner filter therefore also requires that cancellation has not been requested, the same condition the outer catch uses. An OperationCanceledException from a timeout of the handler's own, while the token is still live, does count as a failure and reaches the callback. If the callback itself throws, nothing inside the loop catches it, so it arrives at the outer catch and stops the timer; the comment there has to say so, since a failing handler alone no longer always stops it.

Take a handler that throws on its first call, returns 5 ms on the second and Never on the third. Today it is called once and the state becomes Stopped. With a callback that returns 10 ms times the count, the callback gets the exception and 1, the next call comes after 10 ms, the one after that 5 ms later, and then the timer stops because the handler says so. For a handler that fails twice, succeeds and fails again, the callback sees 1, 2 and 1, hence waits of 10, 20 and 10 ms, because a successful tick sets the count back to zero.

The count is a local of the run, so each start begins from zero without any extra locking. While a failed timer waits for its next try it is still Started, which I think is right: it is running, and code that asks whether the timer is started should get yes. A callback that returns zero would retry without a pause; I leave that to the owner, as a handler may return zero as well.

Tests should pin down the sequence of counts including the reset, that the callback receives the very exception thrown, that Never from it ends in Stopped, that a throwing callback ends in Stopped too, and that stopping during a tick does not invoke it. The case without a callback, where a single failure stops the timer and it can be started again, should keep passing untouched.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a timer that calls Invoke after each delay. Returns Never as a delay value to stop.
+    /// A failing handler stops the timer too, unless a failure handler is given that returns
+    /// the delay to wait before the next try.
     /// </summary>
     public sealed class AsyncTimer : IDisposable
     {
@@ -24,6 +26,7 @@
         public static readonly TimeSpan Never = Timeout.InfiniteTimeSpan;
 
         private readonly Func<CancellationToken, Task<TimeSpan>> m_Handler;
+        private readonly Func<Exception, int, TimeSpan> m_FailureHandler;
         private CancellationTokenSource m_CancellationTokenSource;
 
         private volatile TimerState m_State;
@@ -34,9 +37,26 @@
         /// </summary>
         /// <param name="handler">A handler that returns a delay value to wait until the next invocation.</param>
         public AsyncTimer(Func<CancellationToken, Task<TimeSpan>> handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of AsyncTimer class that can keep running after its handler fails.
+        /// </summary>
+        /// <param name="handler">A handler that returns a delay value to wait until the next invocation.</param>
+        /// <param name="failureHandler">
+        /// Called when the handler fails, with the exception and the number of failures in a row (1 for the first).
+        /// Returns a delay value to wait until the next invocation, or Never to stop the timer.
+        /// When null, the first failure stops the timer.
+        /// </param>
+        public AsyncTimer(
+            Func<CancellationToken, Task<TimeSpan>> handler,
+            Func<Exception, int, TimeSpan> failureHandler)
         {
             m_State = TimerState.Created;
             m_Handler = handler;
+            m_FailureHandler = failureHandler;
         }
 
         public TimerState State => m_State;
@@ -79,9 +99,22 @@
                         await Task.Delay(firstRunDelay.Value, cancelToken);
                     }
 
+                    var failuresInRow = 0;
+
                     while (!cancelToken.IsCancellationRequested)
                     {
-                        var delay = await m_Handler(cancelToken);
+                        TimeSpan delay;
+                        try
+                        {
+                            delay = await m_Handler(cancelToken);
+                            failuresInRow = 0;
+                        }
+                        catch (Exception exception) when (m_FailureHandler != null && !cancelToken.IsCancellationRequested)
+                        {
+                            // An exception caused by stopping the timer is not a failure and is not reported
+                            failuresInRow++;
+                            delay = m_FailureHandler(exception, failuresInRow);
+                        }
 
                         if (delay == Never)
                         {
@@ -94,7 +127,8 @@
                 }
                 catch (Exception) when (!cancelToken.IsCancellationRequested)
                 {
-                    // A failing handler stops the timer, so that it can be started again
+                    // A failure that no failure handler has dealt with, or a failure of that handler itself,
+                    // stops the timer, so that it can be started again
                     m_State = TimerState.Stopped;
                 }
             });
